When the center refuses a request, callers get a CenterException whose text is RT_INFO and nothing else. The center's RT_CODE and DETAIL are lost, so a caller that wants to treat one refusal differently from another has to match on message wording. Every business-failure exception raised while reading a reply should also carry these two values, readable from the exception's standard Data dictionary under the keys RT_CODE and DETAIL. A value that is missing or empty should have no entry. Message texts, exception types and the handling of successful replies must stay as they are.

There are four places where a reply from the center turns into a CenterException of type BizDeal, and all four pass only a description. GetReportReceiveResult and the status check in ReadResponseXml both pass myResult.ResultDesc. FormatErrorInfo and the fallback branch in ReadResponseXml both pass a local myDesc taken from RT_INFO. Whatever else the center says about the refusal stops there.

The clearest sign that this is a gap is in FormatErrorInfo. It reads RT_CODE from the first row into myCode, and then throws without using it. The two status checks are in a similar position: they hold a filled MCenterResult, but since they throw instead of returning it, its ResultCode and Detail go away with it. A caller is left with a sentence meant for people, and any decision such as whether to retry or to ask for new rights has to rest on that wording.

I want the values to travel on the exception itself. Putting the code into the message would be shorter, but it changes text that callers may show or compare, and they would still have to parse it. Returning an unsuccessful result instead of throwing would break the contract that a normal return means success. AuthMessager and TempMessager call ReadResponseXml with a null delegate and ignore its return value, so for them the exception is the only sign of failure.

A dedicated property on CenterException would be the most strongly typed answer, but that type is defined elsewhere and its constructor is shared by other failures, so I prefer not to widen it for this. Exception.Data exists for this purpose, is part of the standard library, and needs no new type. Using the center's own field names, RT_CODE and DETAIL, as keys means there is no second vocabulary to learn, and it matches how this code already uses those names as plain literals.

Four throw sites should not each fill the dictionary by hand, because one of them would sooner or later drift. A private CreateBizDealException takes the code, the description and the detail, builds the same CenterException with the same message and type, and attaches the two values through a small AddExceptionData. It returns the exception and does not throw it, so each site keeps its own throw statement. The compiler still sees that the flow ends there, and the stack trace still starts in the method that found the failure.

Missing values need a rule. ReadNodeToString can give null for an absent node, while a DataRow value turned into a string gives an empty string, so the two parsing paths describe the same absence differently. I skip both null and empty, which gives callers one simple reading: if the key is there, the center sent something. The description is not subject to that rule. It goes to the constructor exactly as before, even when it is null.

FormatErrorInfo needs some care around DETAIL. It works on an inferred table, so a reply without that element has no such column, and indexing it blindly would replace the center's error with an ArgumentException. I therefore ask Columns.Contains first and leave the detail null otherwise. RT_CODE is already read there without a guard, and I leave that read alone, so a reply that lacks the column fails in the same way as it does now.

Take a reply read by ReadResponseXml that has no CenterResponse and falls into the branch that reads RT_INFO, with RT_CODE of 4012, RT_INFO of "No permission" and DETAIL of "module A". Today the caller catches a BizDeal exception with the message "No permission" and nothing from the center in Data. Afterwards the type and message are identical, Data["RT_CODE"] is "4012" and Data["DETAIL"] is "module A". If the same reply has an empty DETAIL element, Data["RT_CODE"] is still "4012" and Data.Contains("DETAIL") is false.

The FormatException throws stay as they are. They mean that the reply could not be understood, so there is no trustworthy code to attach. Successful replies never reach the new method, so results are untouched. One thing still has to be checked outside this class: if a messager catches the exception and wraps it in another, the values are on the inner exception, and a consumer would have to look there. I also correct the comments on the receipt check and on FormatErrorInfo, which describe the exception as carrying RT_INFO alone.

Tests should cover each of the four sites with a refused reply, asserting the unchanged message together with both Data entries. One more case for each parsing path should leave DETAIL out and assert that the key is absent and that the failure is still a CenterException, which pins the column guard. A last case with an unrecognised root element should confirm that the FormatException type is raised without either key.

@@ -6,6 +6,9 @@
  * through ReadResponseXml, which checks the status and then hands the CenterResponse node to a
  * delegate that fills a model captured by the caller. The only instance state is the GZip
  * compressor, created in the constructor.
+ *
+ * When the center refuses a request, the exception message is RT_INFO, and the reply's RT_CODE and
+ * DETAIL, where they are not empty, are kept in the exception's Data under those same names.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +56,9 @@
             MCenterResult myResult = this.ReadResponseResult(resultTable);
             if (!myResult.IsSuccess)
             {
-                // A failed status becomes a BizDeal exception carrying RT_INFO before any
-                // CenterReceive row is touched.
-                throw new CenterException(myResult.ResultDesc, ExceptionTypes.BizDeal);
+                // A failed status becomes a BizDeal exception carrying RT_INFO, RT_CODE and DETAIL
+                // before any CenterReceive row is touched.
+                throw this.CreateBizDealException(myResult.ResultCode, myResult.ResultDesc, myResult.Detail);
             }
 
             // The list is created before the CenterReceive check, so a successful reply without
@@ -185,7 +188,7 @@
         /// <summary>
         /// Never returns normally. Without an Error table, the whole response text goes into a
         /// FormatException message. Otherwise, the first Error row's RT_INFO becomes a BizDeal
-        /// exception.
+        /// exception that also carries the row's RT_CODE and, when that column exists, its DETAIL.
         /// </summary>
         private void FormatErrorInfo(DataSet myDataSet, string responseText)
         {
@@ -196,7 +199,37 @@
             }
             String myCode = myTable.Rows[0]["RT_CODE"].ToString();
             String myDesc = myTable.Rows[0]["RT_INFO"].ToString();
-            throw new CenterException(myDesc, ExceptionTypes.BizDeal);
+            // The column exists only when the reply has a DETAIL element, so it is checked first.
+            String myDetail = null;
+            if (myTable.Columns.Contains("DETAIL"))
+                myDetail = myTable.Rows[0]["DETAIL"].ToString();
+            throw this.CreateBizDealException(myCode, myDesc, myDetail);
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the BizDeal exception for a request the center refused.
+        /// RT_INFO is the message. RT_CODE and DETAIL go into Exception.Data under those same
+        /// names, so a caller can tell refusals apart without parsing the message.
+        /// </summary>
+        private CenterException CreateBizDealException(string resultCode, string resultDesc, string detail)
+        {
+            CenterException myException = new CenterException(resultDesc, ExceptionTypes.BizDeal);
+            this.AddExceptionData(myException, "RT_CODE", resultCode);
+            this.AddExceptionData(myException, "DETAIL", detail);
+            return myException;
+        }
+
+        /// <summary>
+        /// Null and empty values are left out, so a key that is present always has a value sent by
+        /// the center.
+        /// </summary>
+        private void AddExceptionData(Exception myException, string fieldName, string fieldValue)
+        {
+            if (String.IsNullOrEmpty(fieldValue))
+            {
+                return;
+            }
+            myException.Data[fieldName] = fieldValue;
         }
 
         /// <summary>
@@ -221,8 +254,12 @@
                 {
                     throw new CenterException(String.Format(Resources.H002, "CenterResponse"), ExceptionTypes.FormatException);
                 }
+                // RT_CODE and DETAIL may be absent here. They then read as null and are left out
+                // of the exception's Data.
+                String myCode = this.ReadNodeToString(mySource, "RT_CODE");
                 String myDesc = this.ReadNodeToString(mySource, "RT_INFO");
-                throw new CenterException(myDesc, ExceptionTypes.BizDeal);
+                String myDetail = this.ReadNodeToString(mySource, "DETAIL");
+                throw this.CreateBizDealException(myCode, myDesc, myDetail);
             }
 
             myResult.ResultCode = this.ReadNodeToString(mySource, "RT_CODE");
@@ -237,7 +274,9 @@
             // successful responses and need not check the status themselves.
             if (!myResult.IsSuccess)
             {
-                throw new CenterException(myResult.ResultDesc, ExceptionTypes.BizDeal);
+                // myResult is not returned on this path, so its code and detail go with the
+                // exception.
+                throw this.CreateBizDealException(myResult.ResultCode, myResult.ResultDesc, myResult.Detail);
             }
 
             // A null delegate is allowed, and the caller then gets only the parsed status.
